When rasterization is started on a grid, a procedure that also processes grids is begun and ended on that grid again for every single primitive or rectangle. A caller that draws a long series with one procedure cannot treat the series as one unit, so any setup and completion work the procedure does is repeated each time. Please let a caller keep one procedure begun on the grid across a whole series, ending it explicitly or, at the latest, when the rasterizer is ended or started again. Callers that do not ask for this must see no difference.

The rasterizer has two jobs around a procedure. It feeds it scanlines, and when it was started on a grid it also tells the procedure which grid that is. The second job lives in _BeginProcedure: it casts the procedure to IGridProcessor, returns null if the cast fails or _Grid is null, and otherwise calls Begin(_Grid) and hands the processor back so that the caller can end it. The header comment states the resulting contract plainly: each primitive's procedure is wrapped in Begin(grid) and End.

That granularity is the problem. A procedure's Begin and End are the natural places to fetch buffers, lock something or write results back, and I expect some implementations do just that, though I have to check them to know how much work is involved. Whatever the cost is, a caller with a thousand primitives pays it a thousand times, and it has no means of saying that the thousand belong together. It is also a matter of meaning, because a procedure that accumulates something between Begin and End can only ever accumulate over one shape.

What I want is a pair of calls on the rasterizer that bracket a series. OpenProcedure begins the procedure on the current grid and remembers it in a field, and CloseProcedure ends it and forgets it. Between them, the processing methods must recognise the remembered procedure and leave its lifetime alone. The existing helper already has a suitable signal for that, since a null result means that the caller ends nothing. So the recognition is one more condition in _BeginProcedure: if the processor is the one already open, return null. ProcessPrimitive and ProcessRectangle then need no new logic of their own.

An alternative is a batch method taking a sequence of primitives. It would be simpler to call, but it covers only primitives, whereas a series may mix primitives with rectangles, and it forces the caller to have the sequence in hand before it starts. Another is to remember the last procedure automatically and end it only when a different one arrives. I reject that because it silently moves the moment of End for existing callers, who may read the grid straight after a single primitive. The explicit bracket is opt-in and changes nothing for anyone who ignores it.

Take a procedure P that implements IGridProcessor and a rasterizer begun on a grid. With the present lines, three primitives drawn with P give P the sequence Begin, End, Begin, End, Begin, End, with the scanlines of one primitive inside each pair. With the new lines, if the caller opens P first and closes it afterwards, P sees one Begin, then the scanlines of all three primitives, then one End. If the caller does not open P, the field is null, the new condition is false for a non-null processor, and the sequence is the same three pairs as now.

Now suppose that P is open and the caller draws one rectangle with another grid-processing procedure Q. The comparison is by reference, so Q is not the open one and is begun and ended on its own, as today, while P stays open. That seems right to me: opening P says something about P only. A wrapper object around P would count as a different procedure too, and then P could be begun twice through it. I accept that, because the rasterizer has no way to know what a wrapper forwards to.

Without a grid there is nothing to begin. Starting on a plain extent leaves _Grid null, so the helper returns null, OpenProcedure stores null, and CloseProcedure returns at once. The same holds for a procedure that is not an IGridProcessor. A caller can therefore bracket its series unconditionally, without knowing how the rasterizer was started. The binarizers MorphologicalBinarizer and ThresholdBinarizer start from an extent and pass themselves as the procedure, so they take this gridless path and are unaffected.

The lifetime of the open procedure has to end somewhere even if the caller forgets to close it. End clears _Grid, and a procedure left begun on a grid the rasterizer no longer knows would be a leak, so End closes it first. The Begin overload that takes an extent also clears _Grid and needs the same treatment. The grid overload goes through it, as its comment about the overload clearing _Grid explains, so one call there covers both ways of starting.

This matters more than usual because instances are pooled. An instance that went back with a procedure still remembered would keep that object alive and might end it much later, on behalf of an unrelated user. The binarizers call End on the rasterizer and then release it, and with End closing the procedure that order is sufficient. I leave the pool methods alone, since releasing without End would be a misuse of the rasterizer already.

Opening a second procedure while one is open could throw, nest or replace. Nesting needs a stack and nobody needs it yet. I choose replacement, with the earlier procedure ended before the next is begun, because it follows the same rule as Begin and End: whatever was open is finished, never abandoned. Opening the same procedure twice simply ends it and begins it afresh. The order also keeps the new condition honest, as the field is already null when the helper runs, so reopening P really begins it.

Failure order deserves a little care. OpenProcedure assigns the field from the helper's result, so if the procedure's Begin throws, nothing is recorded as open. CloseProcedure clears the field before it calls End, so if that End throws, a later End on the rasterizer does not end the same procedure a second time. If drawing throws in the middle of a series, the procedure stays open until the caller closes it or ends the rasterizer, which suits a caller that puts that call in a finally block.

Tests should use a recording procedure that implements both interfaces. They should pin one Begin and one End over an opened series that mixes primitives and a rectangle, and the unchanged pair per call when nothing is opened. They should also pin that a second procedure keeps its own pairs during the series, that ending or restarting the rasterizer closes the open procedure exactly once, and that with a plain extent neither Begin nor End is called. The header and the helper's summary describe wrapping per primitive as the only behaviour, so both have to mention the open case too.

@@ -1,7 +1,8 @@
 /*
  * Dispatches primitives to a polygon rasterizer or a polyline-and-point rasterizer that share one
  * transform and clip. When started on a grid, it wraps each primitive's procedure in Begin(grid)
- * and End, if that procedure also implements IGridProcessor. Instances are taken from and returned
+ * and End, if that procedure also implements IGridProcessor. A procedure opened with OpenProcedure
+ * is wrapped once for the whole series of calls instead. Instances are taken from and returned
  * to a static pool shared across threads under a lock.
  */
 using System;
@@ -15,6 +16,8 @@
     /// <see cref="FractionalPolygonRasterizer"/>, полилинии и точки - <see cref="FractionalPolylineAndPointRasterizer"/>.
     /// Экземпляры берутся из пула методом <see cref="GetOrCreateInstance"/> и возвращаются в него
     /// методом <see cref="ReleaseInstance"/>.
+    /// Чтобы процедура, обрабатывающая гриды, начиналась и завершалась один раз на серию примитивов,
+    /// серию заключают между <see cref="OpenProcedure"/> и <see cref="CloseProcedure"/>.
     /// </summary>
     internal class FractionalRasterizer : IPrimitiveRasterizer, IGridProcessor
     {
@@ -26,6 +29,12 @@
         private readonly FractionalPolygonRasterizer _PolygonRasterizer = new FractionalPolygonRasterizer();
         private readonly FractionalPolylineAndPointRasterizer _PolylineRasterizer = new FractionalPolylineAndPointRasterizer();
         private IGrid _Grid;
+
+        /// <summary>
+        /// The procedure kept begun on _Grid between OpenProcedure and CloseProcedure, or null when
+        /// every call begins and ends its procedure itself.
+        /// </summary>
+        private IGridProcessor _OpenedProcedure;
 
         /// <summary>
         /// Возвращает свободный экземпляр из пула или создает новый
@@ -68,6 +77,9 @@
 
         public void Begin(ExtentD extent, double stepX = 1, double stepY = 1, double startX = 0, double startY = 0)
         {
+            // A procedure still open belongs to the previous grid, so it is ended before that grid
+            // is forgotten.
+            CloseProcedure();
             _Grid = null;
             // Both inner rasterizers get the same transform and clip, so either kind of primitive
             // lands on the same cells.
@@ -75,11 +87,46 @@
             _PolylineRasterizer.Begin(extent, stepX, stepY, startX, startY);
         }
 
+        /// <summary>
+        /// Завершает растеризацию, а также открытую процедуру, если ее не закрыли раньше
+        /// </summary>
         public void End()
         {
+            CloseProcedure();
             _Grid = null;
             _PolygonRasterizer.End();
             _PolylineRasterizer.End();
+        }
+
+        /// <summary>
+        /// Открывает процедуру на текущем гриде для серии вызовов <see cref="ProcessPrimitive"/> и
+        /// <see cref="ProcessRectangle"/>. Пока процедура открыта, эти вызовы не начинают и не
+        /// завершают ее сами; остальные процедуры обрабатываются как обычно.
+        /// </summary>
+        /// <remarks>
+        /// Одновременно открыта только одна процедура: открытая ранее завершается. Если растеризация
+        /// начата без грида или процедура не обрабатывает гриды, метод ничего не открывает.
+        /// </remarks>
+        public void OpenProcedure(IScanlineProcedure procedure)
+        {
+            // The earlier procedure is ended first, which also lets the same one be begun afresh.
+            CloseProcedure();
+            // Stays null when there is nothing to begin, and also when the procedure's Begin throws.
+            _OpenedProcedure = _BeginProcedure(procedure);
+        }
+
+        /// <summary>
+        /// Завершает процедуру, открытую методом <see cref="OpenProcedure"/>. Если открытой процедуры
+        /// нет, ничего не делает.
+        /// </summary>
+        public void CloseProcedure()
+        {
+            var gridProcessor = _OpenedProcedure;
+            if (gridProcessor == null)
+                return;
+            // Cleared before the call, so a procedure whose End throws is not ended a second time.
+            _OpenedProcedure = null;
+            gridProcessor.End();
         }
 
         public void ProcessPrimitive(Primitive primitive, IScanlineProcedure procedure)
@@ -105,13 +152,17 @@
 
         /// <summary>
         /// Returns the procedure as an IGridProcessor already begun on the current grid, or null
-        /// when it is not one or no grid was given, in which case the caller ends nothing.
+        /// when it is not one, no grid was given, or it is the opened procedure and so already
+        /// begun. On null the caller ends nothing.
         /// </summary>
         private IGridProcessor _BeginProcedure(IScanlineProcedure procedure)
         {
             var gridProcessor = procedure as IGridProcessor;
             if (gridProcessor == null || _Grid == null)
                 return null;
+            // CloseProcedure ends the opened one, not the call that draws with it.
+            if (gridProcessor == _OpenedProcedure)
+                return null;
             gridProcessor.Begin(_Grid);
             return gridProcessor;
         }
